The combo-part theory starts each combo exactly once on a fresh stage. Nothing checks that a combo part can start again once it has finished. A part that ends cleanly but leaves something stale behind would pass today. That could be a stuck flag, a mist that never fades again, or a publication that is never withdrawn. Players will chain the same combo several times in a run, so I want every combo part proven to run twice in a row. The second run must spell the same hits as the first and clean up just as completely.

The existing theory, ComboPartRunsToItsEndWithItsHitsAndCleansUp, takes a combo name and an expected spelling of Zabuza's hits on the monster. It stages Zabuza, a monster 8 m ahead with 1e6 health and an allied HakuBody partner, then lets 1 s settle and snapshots every GameObject. Inside ModHost.Hits it starts the combo, checks the Body state half a second in, and advances another 5 s. Then come four checks in turn. The hits are spelled as letters and compared. The combo's KizunaPart state must be gone, and after 4 more seconds the model's invisibilityCount must be back to 0. Last, no new GameObject may outlive the combo.

All of that proves a single run is clean. It does not prove the run can happen again. Teardown bugs often look clean from the outside. A leftover object is caught by the snapshot, but other stale state is not, because it is not an object: a field on a component, a cooldown that is never reset, a mist counter that is decremented once too few. Such state only shows up the next time the combo is asked to start. Today the first thing that would notice is a real player doing the same combo twice.

So I want a second theory over the same eight combos. It runs each combo twice on one stage and expects the same spelling both times. It also expects the mist to fade after each run and nothing to be left over after both. I keep the existing theory as it is; it still checks everything it checks now. The new one adds a case rather than loosening anything.

The eight rows of InlineData are the first obstacle. Copying them onto a second method would mean two tables that can drift apart, where a combo's expected spelling gets fixed in one and not the other. I move them into a single public static TheoryData<string, string> named Combos and point both theories at it with MemberData. The rows keep their order and their values: IceDragon "wX", WhirlpoolPrison "wwwwwwW", MistKumite "cccX", WaterKirin "wX", UnquenchedFlames "wX", FlashCleaver "ccccX", TruthCleaver "X", ExecutionSwap "xxxxX". The letter legend comment moves with them onto the data, where it belongs now that two tests read it.

The second obstacle is the running and the spelling, which live inline in the first theory. The run is the ModHost.Hits block that starts the combo and checks state at 0.5 s. The spelling filters to Zabuza's hits on the monster, tests water before decapitation and upper-cases long-stun blows. I pull them into two private static helpers beside Has and Body. RunCombo takes the combo, Zabuza, one partner and the monster, and returns the list ModHost.Hits gives. It keeps the Assert.True on StartCombo and both state assertions, with their comment. Spell takes that list plus Zabuza and the monster and returns the concatenated letters, with the comment about how a hit carrying both water and decapitation is read. The first theory then reads as RunCombo followed by Assert.Equal(expected, Spell(...)), and behaves exactly as before.

I prefer helpers over a loop count added as a third theory parameter. That would have turned the single-run test into something that runs the combo N times and would have muddled its failure messages. It would also have pushed every row to carry a count that is 1 for some and 2 for others. Two clearly named tests make clear what broke: the part itself, or the restart.

The new theory, ComboPartRunsAgainWithTheSameHits, sets the stage up exactly as the first does. It uses the same monster position and health and the same HakuBody at x 3. It also asserts GlobalEventManager.instance first, so the manager is not counted as a leftover. After the 1 s settle it takes the same snapshot. Then it runs the combo twice. After each run it asserts the Body machine has left KizunaPart, advances 4 s, and asserts invisibilityCount is 0 again. Only after both runs does it check that the GameObjects now present, minus the snapshot, are empty.

Timing follows from the numbers already in use. One run spans 0.5 s plus 5 s, the fade wait is 4 s, so the second StartCombo comes 9.5 s after the first. The existing comment says the mist fades for 3.7 s after its last beat, and that fits inside the 4 s wait. Any cooldown a combo part enforces is probably shorter than 9.5 s. If one is not, Assert.True on the second StartCombo inside RunCombo fails and names the problem directly, and I want that.

For the spelling I collect both runs' strings into a list and compare it with a two-element array holding expected twice. For IceDragon that is ["wX", "wX"] against whatever came out. If the second run lost its water hit, the failure shows ["wX", "X"], which says which run differed and how. Asserting each run separately would only show one string and hide whether the first had already drifted.

The monster's 1e6 health matters here. Two runs of ExecutionSwap, with its five decapitating blows, must not bring it into any execution band. The first run leaves it far above that, and a second run of the same size does too, so the second spelling is not cut short by a death.

Each run also goes through the same checks inside RunCombo. The Body machine must run combo plus "Zabuza", for example FlashCleaverZabuza, and the partner must stay in GenericCharacterMain half a second in. That also catches a part whose state machine cannot re-enter its state, because a repeat StartCombo that silently did nothing would leave Zabuza in his main state. It would also catch one whose partner is left in some combo state from the first run.

The leftover check is stronger across two runs than across one. The snapshot is taken once, before the first run, so anything either run leaves is reported by name. A part that withdraws its first object only when the next one is made, and so always leaves exactly one behind, shows up here just as it does in the single-run test.

The file's opening comment lists what the tests check. I add a sentence saying every combo part is also run twice on one stage, so that description stays accurate.

I call nothing new from outside the file except TheoryData and MemberData, which come from xunit, already in use. Everything else the helpers call is already called the same way in the theory they came from: KizunaHost.StartCombo, EngineHost.Advance, ModHost.Hits, Has, Body, KizunaMarks.Has and the two ZabuzaDamage types. The old theory keeps its name and signature, so anything that filters tests by name still finds it. It still yields the same eight cases, now fed by MemberData instead of InlineData.

@@ -4,7 +4,8 @@
  * monsters and partner bodies at set positions. It then sets Kizuna checks and counts on those
  * bodies, or raises and shares named signals. Engine time is advanced through EngineHost. The
  * asserts read the damage reports collected by ModHost.Hits, entity states, buffs, positions,
- * visibility, the published places and the objects left over.
+ * visibility, the published places and the objects left over. Every combo part is also run twice
+ * on one stage, so a part that cleans up after itself but cannot start again is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,16 +54,49 @@
 
         private static EntityState Body(CharacterBody body) => EntityStateMachine.FindByCustomName(body.gameObject, "Body").state;
 
+        // Starts the combo with one partner and collects every hit over the 5.5 s it runs.
+        private static List<DamageReport> RunCombo(string combo, CharacterBody zabuza, CharacterBody partner, CharacterBody monster)
+        {
+            return ModHost.Hits(() =>
+            {
+                Assert.True(KizunaHost.StartCombo(combo, zabuza, new[] { partner }, monster));
+                EngineHost.Advance(0.5f);
+                // Half a second in, Zabuza's Body machine runs the state named after the combo
+                // plus Zabuza, for example IceDragonZabuza, while the partner stays in its
+                // ordinary main state.
+                Assert.Equal(combo + "Zabuza", Body(zabuza).GetType().Name);
+                Assert.Equal("GenericCharacterMain", Body(partner).GetType().Name);
+                EngineHost.Advance(5f);
+            });
+        }
+
+        // Only Zabuza's hits on the monster are spelled out. Water is tested before
+        // decapitation, so a hit carrying both is read as w. For IceDragon, wX means one water
+        // hit and then a decapitating blow with the long stun.
+        private static string Spell(List<DamageReport> hits, CharacterBody zabuza, CharacterBody monster)
+        {
+            return string.Concat(hits.Where(hit => hit.attackerBody == zabuza && hit.victimBody == monster).Select(hit =>
+            {
+                char letter = Has(hit, ZabuzaDamage.water) ? 'w' : Has(hit, ZabuzaDamage.decapitation) ? 'x' : 'c';
+                return KizunaMarks.Has(hit.damageInfo, KizunaMarks.longStun) ? char.ToUpper(letter) : letter;
+            }));
+        }
+
         // Each hit on the monster as a letter: c cut, x cut with decapitation, w water; upper case for the long-stun last blow.
+        public static TheoryData<string, string> Combos => new TheoryData<string, string>
+        {
+            { "IceDragon", "wX" },
+            { "WhirlpoolPrison", "wwwwwwW" },
+            { "MistKumite", "cccX" },
+            { "WaterKirin", "wX" },
+            { "UnquenchedFlames", "wX" },
+            { "FlashCleaver", "ccccX" },
+            { "TruthCleaver", "X" },
+            { "ExecutionSwap", "xxxxX" },
+        };
+
         [Theory]
-        [InlineData("IceDragon", "wX")]
-        [InlineData("WhirlpoolPrison", "wwwwwwW")]
-        [InlineData("MistKumite", "cccX")]
-        [InlineData("WaterKirin", "wX")]
-        [InlineData("UnquenchedFlames", "wX")]
-        [InlineData("FlashCleaver", "ccccX")]
-        [InlineData("TruthCleaver", "X")]
-        [InlineData("ExecutionSwap", "xxxxX")]
+        [MemberData(nameof(Combos))]
         public void ComboPartRunsToItsEndWithItsHitsAndCleansUp(string combo, string expected)
         {
             CharacterBody zabuza = ModHost.Stage();
@@ -74,25 +108,8 @@
             // This snapshot is taken after the 1 s settle, so every object that is still there at
             // the end and not in it was left behind by the combo.
             GameObject[] before = UnityEngine.Object.FindObjectsOfType<GameObject>();
-            List<DamageReport> hits = ModHost.Hits(() =>
-            {
-                Assert.True(KizunaHost.StartCombo(combo, zabuza, new[] { haku }, monster));
-                EngineHost.Advance(0.5f);
-                // Half a second in, Zabuza's Body machine runs the state named after the combo
-                // plus Zabuza, for example IceDragonZabuza, while the partner stays in its
-                // ordinary main state.
-                Assert.Equal(combo + "Zabuza", Body(zabuza).GetType().Name);
-                Assert.Equal("GenericCharacterMain", Body(haku).GetType().Name);
-                EngineHost.Advance(5f);
-            });
-            // Only Zabuza's hits on the monster are spelled out. Water is tested before
-            // decapitation, so a hit carrying both is read as w. For IceDragon, wX means one water
-            // hit and then a decapitating blow with the long stun.
-            Assert.Equal(expected, string.Concat(hits.Where(hit => hit.attackerBody == zabuza && hit.victimBody == monster).Select(hit =>
-            {
-                char letter = Has(hit, ZabuzaDamage.water) ? 'w' : Has(hit, ZabuzaDamage.decapitation) ? 'x' : 'c';
-                return KizunaMarks.Has(hit.damageInfo, KizunaMarks.longStun) ? char.ToUpper(letter) : letter;
-            })));
+            List<DamageReport> hits = RunCombo(combo, zabuza, haku, monster);
+            Assert.Equal(expected, Spell(hits, zabuza, monster));
             // After 5.5 s in all, the Body machine has left the combo's KizunaPart state.
             Assert.False(Body(zabuza) is KizunaPart);
             // The mist fades for 3.7 s after its last beat.
@@ -100,6 +117,34 @@
             Assert.Equal(0, zabuza.modelLocator.modelTransform.GetComponent<CharacterModel>().invisibilityCount);
             // Leftovers are compared by object identity and reported by name, so the failure
             // message lists what the combo left behind.
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<GameObject>().Except(before).Select(left => left.name));
+        }
+
+        // A combo part that cleans up after itself must also start again on the same stage: the
+        // second run spells the same hits as the first, the mist fades after each run, and
+        // neither run leaves anything behind.
+        [Theory]
+        [MemberData(nameof(Combos))]
+        public void ComboPartRunsAgainWithTheSameHits(string combo, string expected)
+        {
+            CharacterBody zabuza = ModHost.Stage();
+            CharacterBody monster = ModHost.Monster(new Vector3(0f, 0f, 8f), 1e6f);
+            CharacterBody haku = Partner("HakuBody", 3f);
+            Assert.NotNull(GlobalEventManager.instance);
+            EngineHost.Advance(1f);
+            // One snapshot before the first run, so leftovers from either run are reported.
+            GameObject[] before = UnityEngine.Object.FindObjectsOfType<GameObject>();
+            List<string> spelled = new List<string>();
+            for (int run = 0; run < 2; run++)
+            {
+                // 5.5 s of combo and 4 s of fading mist: the next start comes 9.5 s after this one.
+                spelled.Add(Spell(RunCombo(combo, zabuza, haku, monster), zabuza, monster));
+                Assert.False(Body(zabuza) is KizunaPart);
+                EngineHost.Advance(4f);
+                Assert.Equal(0, zabuza.modelLocator.modelTransform.GetComponent<CharacterModel>().invisibilityCount);
+            }
+            // Both spellings are compared at once, so a failure shows which run differed.
+            Assert.Equal(new[] { expected, expected }, spelled);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<GameObject>().Except(before).Select(left => left.name));
         }
 
